The parameterless way of starting a terminal on a serial port always produces a terminal of the channel's built-in default size with default options. A device that needs a wider screen or particular emulation settings forces every caller to repeat the size and options at each call, even though they belong to the connection. The factory should let callers set, once, the column count, row count and terminal options that the parameterless start uses. Invalid sizes should be rejected when they are set. Code that configures nothing must behave exactly as it does today.

Today `SerialPortFactory` holds only the `SerialPort` it was constructed with. Its parameterless `StartVirtualTerminal()` forwards to the three-argument overload with `null` options and `SerialPortShellChannel.DefaultTerminalWidth` and `DefaultTerminalHeight`, which the inline comment gives as 80 columns by 25 rows. Nothing on the factory can change those values. Anyone who wants, say, 132 columns has to call the full overload and pass options and size every time. The factory is the object that represents "this serial connection", so it is the natural place for per-connection presentation settings.

The wanted outcome is that the factory carries a default column count, row count and `TerminalOptions`, and that `StartVirtualTerminal()` uses them. I add three private fields. `_defaultColumns` and `_defaultRows` are initialised from `SerialPortShellChannel.DefaultTerminalWidth` and `DefaultTerminalHeight`, and `_defaultOptions` starts as null. I expose them as `DefaultColumns`, `DefaultRows` and `DefaultOptions`. The parameterless method then becomes `StartVirtualTerminal(_defaultOptions, _defaultColumns, _defaultRows)`. Because the initial values are exactly what the method passes today, a factory that nobody configures behaves identically. One caller builds the factory with `new SerialPortFactory(RebexTerminal.cs.com)`, and that path keeps producing the same terminal.

I prefer settable properties with validation to a mutable public field or a separate settings object. The file already exposes `Port` as a property, and a setter is the only place where a bad size can be caught early. `DefaultColumns` and `DefaultRows` throw `ArgumentOutOfRangeException` for values of zero or less. If they did not, the error would only surface later inside `VirtualTerminal` construction or inside the channel, far from the line that set the value. That exception type needs `using System;`, which the file does not import yet. `DefaultOptions` accepts null, which keeps its current meaning of "use the terminal's own defaults". The existing three-argument overload already treats null that way with `if (options != null) terminal.Options = options;`.

For convenience I also add a constructor `SerialPortFactory(SerialPort port, int defaultColumns, int defaultRows)`. It chains to the existing one and assigns through the properties, so the same validation applies. The original single-argument constructor stays untouched, so the existing construction site still compiles.

I considered changing the three-argument `StartVirtualTerminal` to fall back to the factory's options when it is given null. I reject that. A caller who passes null explicitly today gets the terminal's default options, and silently substituting configured ones would change an existing result. The configured values therefore apply only through the parameterless entry point. The explicit overload and the `IShellChannelFactory.CreateShellChannel` path keep doing exactly what their arguments say.

One edge case is that `DefaultOptions` is a reference. Every terminal started through the parameterless method gets the same `TerminalOptions` instance assigned to `terminal.Options`. This is the same sharing the explicit overload already causes when a caller reuses one options object, so I do not clone it. I do mention in the property's doc comment that the instance is handed to each terminal as-is. Another edge case is changing the defaults after terminals exist. Only terminals started afterwards are affected, because the values are read at call time, and running terminals keep their size.

Three comments have to change. The class summary should mention that the parameterless start can be configured. The method summary "Starts a serial port shell in a default terminal emulation." and the inline "Defaults to 80 columns by 25 rows" would both become misleading once the values are configurable. I reword them to say the factory's configured size and options are used, and that these are the channel's default width and height unless changed.

For example, with a factory made by `new SerialPortFactory(port)` and nothing else set, `StartVirtualTerminal()` still calls the full overload with null, `DefaultTerminalWidth` and `DefaultTerminalHeight`, exactly as before. With `new SerialPortFactory(port, 132, 43)`, today's code offers no such constructor and always yields the default size. Under the new lines the same call yields a 132-by-43 terminal. Setting `DefaultRows = 0` throws `ArgumentOutOfRangeException` immediately and leaves the previous value in place.

A test should check several things. An unconfigured factory reports `DefaultColumns` and `DefaultRows` equal to the channel's defaults and a null `DefaultOptions`. The three-argument constructor stores the given size. Zero and negative sizes throw from both the setters and the constructor. `StartVirtualTerminal()` passes the configured options through. Binding needs a real or simulated port, so that last check probably fits best as an integration test. The property checks need no port at all, since the constructor only stores the reference.

@@ -1,3 +1,4 @@
+using System;
 using System.IO.Ports;
 
 using Rebex.TerminalEmulation;
@@ -6,14 +7,26 @@
 {
     /// <summary>
     /// Gives the Rebex terminal emulation a shell channel backed by a serial port that the caller
-    /// supplies. Each channel opens this port.
+    /// supplies. Each channel opens this port. The size and options used by the parameterless
+    /// <see cref="StartVirtualTerminal()"/> can be configured on the factory.
     /// </summary>
     public class SerialPortFactory : IShellChannelFactory
     {
         private SerialPort _port;
+        private int _defaultColumns = SerialPortShellChannel.DefaultTerminalWidth;
+        private int _defaultRows = SerialPortShellChannel.DefaultTerminalHeight;
+        private TerminalOptions _defaultOptions;
+
         public SerialPortFactory(SerialPort port)
         {
             this._port = port;
+        }
+
+        public SerialPortFactory(SerialPort port, int defaultColumns, int defaultRows)
+            : this(port)
+        {
+            DefaultColumns = defaultColumns;
+            DefaultRows = defaultRows;
         }
 
         public SerialPort Port
@@ -22,14 +35,55 @@
         }
 
         /// <summary>
-        /// Starts a serial port shell in a default terminal emulation.
+        /// Gets or sets the number of columns used by <see cref="StartVirtualTerminal()"/>.
+        /// Must be greater than zero.
+        /// </summary>
+        public int DefaultColumns
+        {
+            get { return _defaultColumns; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", "The number of columns must be greater than zero.");
+                _defaultColumns = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the number of rows used by <see cref="StartVirtualTerminal()"/>.
+        /// Must be greater than zero.
+        /// </summary>
+        public int DefaultRows
+        {
+            get { return _defaultRows; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", "The number of rows must be greater than zero.");
+                _defaultRows = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the options used by <see cref="StartVirtualTerminal()"/>, or <b>null</b>
+        /// to use the default options. The same instance is assigned to each terminal started.
+        /// </summary>
+        public TerminalOptions DefaultOptions
+        {
+            get { return _defaultOptions; }
+            set { _defaultOptions = value; }
+        }
+
+        /// <summary>
+        /// Starts a serial port shell in the terminal emulation configured on this factory.
         /// </summary>
         /// <returns>An instance of <see cref="VirtualTerminal"/> 
         /// bound to the serial port.</returns>
         public VirtualTerminal StartVirtualTerminal()
         {
-            // Defaults to 80 columns by 25 rows with default options.
-            return StartVirtualTerminal(null, SerialPortShellChannel.DefaultTerminalWidth, SerialPortShellChannel.DefaultTerminalHeight);
+            // Uses the configured size and options; unless changed these are the channel's
+            // default width and height (80 columns by 25 rows) with default options.
+            return StartVirtualTerminal(_defaultOptions, _defaultColumns, _defaultRows);
         }
 
         /// <summary>
